The display text of a tab always comes back in the one resource culture set for the whole service host. A caller that builds tabs for a user who reads another language has no way to ask for that language, short of changing the setting for everybody. Let callers of the tab factory, through its interface, optionally name the culture for a single tab, with or without a style. If no culture is given, or it is null, the text must be what it is today. Existing calls keep working unchanged, and nothing but the display text may depend on the requested culture.

The display text is resolved through ResourceManager.GetString with two inputs: the text key from the tab type's configuration attribute, and ResourcesEvreBexServiceHost.Culture. The second is a static member, so it holds one value for the whole process at any moment. The user SID is passed in and ends up in the Id, but nothing a caller passes has any influence on the language of the text. That is the gap: a tab belongs to one user, while its wording follows a host-wide setting.

Today a caller could only work around this by assigning the static culture before the call and restoring it afterwards. In a service host that may handle several users at once, two such calls could overlap and one user would receive the other's language. Handing the culture in as an argument avoids shared state altogether, because each call carries its own choice down to the single lookup that needs it.

I considered working out the culture inside the factory from the SID. That would need a source of user preferences the factory does not have, and it would turn a plain builder into something that depends on profile data. The caller is the better place to know whom it is answering. An optional parameter on the existing methods is also possible, but it changes their signatures, and already compiled callers would no longer bind to them. Overloads leave the present signatures alone and follow the pattern already here, where the shorter CreateTab forwards to the longer one with TabStyle.None.

So I want two more forms of CreateTab: one taking a style and a CultureInfo, and one taking only the CultureInfo. The second earns its place because UiTabRepository creates both its ThisComputer and its MyDevices tab without a style, and such a caller should not have to spell out TabStyle.None merely to choose a language. The full form holds the body, and the present three-argument form forwards to it with a null culture.

Null needs a definite meaning. GetString itself treats a null culture as the current UI culture of the thread, which is not necessarily the host's resource culture. Passing the caller's null straight through could therefore alter the text for every existing call whenever the host culture is set. I fall back to ResourcesEvreBexServiceHost.Culture when the argument is null, so the old calls give GetString exactly the value it receives now, including the case where that static member is itself null.

Take MyDevices with S-1-5-21-100 and a host culture of en-US. At present the lookup runs with en-US and the Id is MyDevicesS-1-5-21-100, whoever the user is. With de-DE passed in, the lookup runs with de-DE and the Id is still MyDevicesS-1-5-21-100. With null, or through the old two-argument call, the lookup runs with en-US as before. If no German resources exist, the resource manager falls back from de-DE to de and then to the neutral texts, so an unsupported language yields the default wording and not a failure. Which languages the host actually ships still has to be checked.

The Id deliberately does not include the culture. It identifies the tab of a user, and the same tab in two languages is still the same tab; a client that holds on to resources by Id would otherwise see two. The icon, order and display style likewise take nothing from the new argument. One consequence callers will notice is that the interface grows by two members, so any other class implementing IUiTabDataFactory, probably at most a hand-written test double, has to add them.

A test should set the host culture to one language, request a tab in another and compare the display text with the resource string for the requested one. A second should pass null and compare with the plain call. A third should build the same tab in two cultures and assert that Id, Icon, Order and DisplayStyle agree, once with TabStyle.Warning and once without a style.

@@ -1,10 +1,12 @@
 /*
- * Builds one tab resource from a tab type, a user SID and an optional style. The tab type's
- * configuration attribute supplies the text key, icon, order and action parameter. The style
- * becomes an optional lowercase display string. The factory is exported through MEF as
- * IUiTabDataFactory so repositories can import it.
+ * Builds one tab resource from a tab type, a user SID, an optional style and an optional
+ * culture. The tab type's configuration attribute supplies the text key, icon, order and action
+ * parameter. The style becomes an optional lowercase display string. The culture selects the
+ * language of the display text only; without one the host's resource culture applies. The
+ * factory is exported through MEF as IUiTabDataFactory so repositories can import it.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Dalrotia.Acp.Extensions;
 using Dalrotia.Acp.Messages.JsonApi;
 using Dalrotia.OE.ServiceHost.Properties;
@@ -16,6 +18,18 @@
     {
         Resource<UiTabData> CreateTab(TabType tabType, string userSid, TabStyle style);
         Resource<UiTabData> CreateTab(TabType tabType, string userSid);
+
+        /// <summary>
+        /// Creates a tab without a style whose display text is in the given culture. A null culture
+        /// stands for the host's resource culture.
+        /// </summary>
+        Resource<UiTabData> CreateTab(TabType tabType, string userSid, CultureInfo culture);
+
+        /// <summary>
+        /// Creates a tab with the given style whose display text is in the given culture. A null
+        /// culture stands for the host's resource culture.
+        /// </summary>
+        Resource<UiTabData> CreateTab(TabType tabType, string userSid, TabStyle style, CultureInfo culture);
     }
 
     [Export(typeof (IUiTabDataFactory))]
@@ -37,6 +51,16 @@
 
         public Resource<UiTabData> CreateTab(TabType tabType, string userSid, TabStyle style)
         {
+            return CreateTab(tabType, userSid, style, null);
+        }
+
+        public Resource<UiTabData> CreateTab(TabType tabType, string userSid, CultureInfo culture)
+        {
+            return CreateTab(tabType, userSid, TabStyle.None, culture);
+        }
+
+        public Resource<UiTabData> CreateTab(TabType tabType, string userSid, TabStyle style, CultureInfo culture)
+        {
             // Relies on the TabType member carrying the attribute; all three current members do.
             var config = tabType.GetAttributeOfType<TabConfigurationAttribute>();
 
@@ -49,7 +73,10 @@
                 Id = tabType + userSid,
                 Attributes = new UiTabData
                 {
-                    DisplayText = ResourcesEvreBexServiceHost.ResourceManager.GetString(config.DisplayTextId, ResourcesEvreBexServiceHost.Culture),
+                    // GetString would read null as the thread's UI culture, so fall back explicitly.
+                    DisplayText = ResourcesEvreBexServiceHost.ResourceManager.GetString(
+                        config.DisplayTextId,
+                        culture ?? ResourcesEvreBexServiceHost.Culture),
                     Icon = config.Icon,
                     Order = config.Order,
                     DisplayStyle = style != TabStyle.None ? style.ToString().ToLower() : null,
